While the gaze rests on a scenario detail button, the hit handler can be entered again and again. Each time it repeats the same checks on the button and its image, copies the sprite state and writes the highlighted sprite, even though that sprite is already showing. Cancel does the same with the disabled sprite. This is wasted work on the gaze path of a VR menu. Please make repeated hit and cancel calls skip the sprite work when nothing would change. The sprites shown and the calls into the button action must stay exactly as they are now.

Today OnDetailButtonHit and OnDetailButtonCancel do the same thing on every call. They check m_actor. In gaze mode they then test m_Button != null and m_Button.image != null, read m_Button.spriteState, and assign either highlightedSprite or disabledSprite to m_Button.image.sprite. Finally they call m_actor.OnGazeEnterProgress or m_actor.OnGazeExit. Both null tests go through UnityEngine.Object's overloaded equality, which is more than a plain reference compare. The image property is fetched twice per call, and spriteState is a struct that gets copied on each read.

On the GearVR path the handlers are attached to HitCallback and CancelCallback instead of pointer enter and exit. A hit callback of that kind probably fires on each raycast that lands on the collider, not only once on entry. If that holds, OnDetailButtonHit runs on every frame of a gaze that can last the whole progress fill. Say the hit callback fires 60 times while the gaze stays on a Play button. The present code then makes 60 sprite writes, about 120 Unity object comparisons and 60 spriteState copies. Only the first write changes anything. Even on the pointer enter and exit path, where the calls are rarer, the extra work costs nothing to skip.

The fix is to remember which gaze sprite this button last wrote and skip the write when the same one is asked for again. A private enum with three values covers it: None, Highlighted and Disabled. A field of that enum starts at None. A small helper, ApplyGazeSprite, compares the requested sprite with the field and returns at once if they match. Otherwise it checks the button and image, does the copy and the write, and records the new value. With 60 hit calls the new code writes once and then makes 59 enum compares.

I considered the ButtonDown bit of ButtonState, which is declared but never set. I decided against it. ButtonFlags has a public getter, so setting a bit there that was always zero would change what other code can read. One bit also cannot tell "never written" apart from "disabled written". The first cancel on a fresh button writes disabledSprite today, and that must still happen. With None as a third state that case needs no special handling.

Holding a reference to the Image from Awake would also save the property lookups. It still would not remove the sprite write or the struct copy on the repeated calls, and those are what the flag avoids. It would also add a second piece of state that could go stale. The applied-sprite tracker removes the whole block from the repeated calls, so I see no need for more.

Order matters inside the handlers. The PointerType == Gaze test stays in OnDetailButtonHit and OnDetailButtonCancel, ahead of the helper, so pointer mode still never touches the sprite. The helper records the new state only after it has actually written. If m_Button or its image is null, the field stays unchanged and the sprite is not touched, as it is not today. The calls to OnGazeEnterProgress and OnGazeExit stay outside the skip and happen on every call as before. The action may depend on being told about each hit, so the skip covers only the sprite assignment.

The weak spot of any such tracker is state that changes behind its back. Prepare can run again on a button that is reused, and the panel or something else may have changed the image in between. So Prepare resets the field to None right after it clears ButtonFlags, and the first gaze sprite after a fresh Prepare is always written. SingleLensHandler moves the button into pointer mode, where the handlers write no sprites, and it resets the field too. If the lens later changes back to gaze, the first hit writes again instead of trusting an old record.

The remaining edge case is a script that assigns image.sprite directly while the button stays in gaze mode without another Prepare. The tracker would then skip a write that today would restore the highlight. From this file's point of view only these two handlers assign the sprite, and Button's own sprite-swap transition goes through overrideSprite rather than sprite, so that probably does not happen. The same applies if spriteState were swapped at runtime, which nothing here does.

For a cancel after a hit, the field reads Highlighted, so the request for Disabled differs and the write happens, just as today. For a hit after a cancel, the field reads Disabled and the highlight is written. An alternation of hit, cancel, hit therefore gives highlighted, disabled, highlighted, the same sequence as now. Only runs of the same call in a row lose their repeated writes.

The existing comment in OnDetailButtonHit stays true, because the highlight still shows while the fill runs and cancel still switches to disabledSprite. I extend it to say that a repeated hit writes nothing. The Prepare comment explains why ButtonFlags is cleared, and I add a line there for the new reset so the two resets read together. The helper gets a summary that names the cost it avoids and says the hit callback can repeat.

A test should drive a gaze-mode button and call OnDetailButtonHit several times. It should check that image.sprite equals highlightedSprite after the first call, and that m_actor.OnGazeEnterProgress still runs once per call. A first OnDetailButtonCancel on a freshly prepared button must set disabledSprite. After an outside assignment to image.sprite followed by Prepare, the next hit must put highlightedSprite back. In pointer mode, hit and cancel must leave image.sprite untouched.

Nothing a caller uses changes. ButtonFlags, Prepare, SetButtonHandler, SelectedEnd, IsClickValid and PointerType keep their signatures and meaning. The panel's calls to Prepare and SetButtonHandler, and the action's reads of PointerType and calls to SelectedEnd, behave as before. The new enum and field are private to the class.

@@ -37,6 +37,18 @@
     Button m_Button;
     public Func<bool> FadeEnd;
     public ButtonState ButtonFlags { get;private set;}
+
+    /// <summary>
+    /// The gaze sprite this button last wrote to its image. None means nothing has been written
+    /// since the last Prepare or switch to pointer mode, so the next gaze sprite is always applied.
+    /// </summary>
+    enum GazeSprite
+    {
+        None ,
+        Highlighted ,
+        Disabled ,
+    }
+    GazeSprite m_AppliedGazeSprite = GazeSprite.None;
     
     void Awake(){
         // Japanese system language gets Japanese labels and every other language gets English,
@@ -60,6 +72,9 @@
         // Setting this to zero clears a ButtonSelected bit left from earlier use, so a button that
         // is prepared again can be clicked again.
         ButtonFlags = 0;
+        // The image may have been changed while the button was out of use, so the next gaze sprite
+        // is written again instead of trusting the last one recorded.
+        m_AppliedGazeSprite = GazeSprite.None;
     }
     
     public void SetJAButtonName()
@@ -167,6 +182,8 @@
     public override void SingleLensHandler ()
     {
         PointerType = ButtonPointerType.Pointer;
+        // Pointer mode writes no gaze sprites, so a later switch back to gaze starts fresh.
+        m_AppliedGazeSprite = GazeSprite.None;
         // Adds the handler only when none is attached, so calling this again does not stack a
         // second subscription.
         if (OnPointerClickCallback == null) {
@@ -245,9 +262,9 @@
     {
         if (m_actor != null) {
             // In gaze mode the highlighted sprite shows while the fill runs, and cancelling
-            // switches to disabledSprite.
-            if (PointerType == ButtonPointerType.Gaze && m_Button != null && m_Button.image != null) {
-                m_Button.image.sprite = m_Button.spriteState.highlightedSprite;
+            // switches to disabledSprite. A repeated hit while it already shows writes nothing.
+            if (PointerType == ButtonPointerType.Gaze) {
+                ApplyGazeSprite(GazeSprite.Highlighted);
             }
             m_actor.OnGazeEnterProgress();
         }
@@ -256,11 +273,33 @@
     public void OnDetailButtonCancel()
     {
         if (m_actor != null) {
-            if (PointerType == ButtonPointerType.Gaze && m_Button != null && m_Button.image != null) {
-                m_Button.image.sprite = m_Button.spriteState.disabledSprite;
+            if (PointerType == ButtonPointerType.Gaze) {
+                ApplyGazeSprite(GazeSprite.Disabled);
             }
 
             m_actor.OnGazeExit();
         }
     }
+
+    /// <summary>
+    /// Writes the requested gaze sprite only when it differs from the one this button last wrote.
+    /// The hit callback can repeat while the gaze rests on the button, and skipping the repeat
+    /// avoids the Unity object checks, the spriteState copy and the sprite assignment each time.
+    /// </summary>
+    void ApplyGazeSprite(GazeSprite target)
+    {
+        if (m_AppliedGazeSprite == target) {
+            return;
+        }
+        if (m_Button == null) {
+            return;
+        }
+        var image = m_Button.image;
+        if (image == null) {
+            return;
+        }
+        var state = m_Button.spriteState;
+        image.sprite = (target == GazeSprite.Highlighted) ? state.highlightedSprite : state.disabledSprite;
+        m_AppliedGazeSprite = target;
+    }
 }
